The converter has two hand-written loops that turn a JSON object's properties into dictionary entries: one for the top-level dictionary and one for nested objects. On top of that, the key-type and value-type checks run again for every property. The walk over properties should exist once, with the key and value rules chosen once per dictionary. Otherwise the top-level and nested paths can drift apart. Results must not change.

ReadJson creates the requested dictionary type and turns off date parsing on the reader. It then loads a JObject and, for each property, works out the key and the value. The key is the property name when the key type is string, and otherwise comes from Convert.ChangeType with the invariant culture. The value goes through FromToken when the value type is object, and otherwise through ToObject with the serializer. Both checks compare args[0] or args[1] against a type on every property, even though neither can change partway through one dictionary. FromToken's Object case repeats the same property walk for nested objects, with the rules fixed to a string key and an untyped value. The two loops have to stay in step by hand.

I want one small helper, Fill, that takes a target IDictionary, the source JObject and two delegates, one for the key and one for the value, and that returns the target. ReadJson picks its delegates once, before the walk. For the key that is either the identity or the ChangeType call. For the value it is either FromToken or ToObject with the serializer. FromToken's Object case then shrinks to a single Fill call on a new alnenexXmlDictionary<string, object>, using the identity key and FromToken itself. I considered a different route: having ReadJson call FromToken directly whenever the type is <string, object>. That only covers one combination of type arguments and still leaves the typed path with its own loop, so the delegate approach is the one that actually removes the duplication.

Ordering has to stay the same. The instance is still created before DateParseHandling is set and before the JObject is loaded. Inside Fill, the assignment target[key(p.Name)] = value(p.Value) evaluates the key before the value, as the old code did. So a property name that ChangeType cannot convert still throws before its value is touched, and that happens at the same point in the walk. The explanatory comments move next to the delegates they describe, so they stay true. Callers building alnenexXmlDictionary<int, String> or <string, string> are unaffected, because the public type and CanConvert stay as they are. The array cast in FromToken still holds, since Fill returns the same alnenexXmlDictionary<string, object> instance it was given.

Take {"42":"a"} read as alnenexXmlDictionary<int, string>. Today the loop gives key int 42 and value "a". Under the new lines the ChangeType delegate gives 42 and the ToObject delegate gives "a", which is the same entry. Now take {"a":{"b":1}} read as <string, object>. Today the result is an outer dictionary whose "a" entry is an inner alnenexXmlDictionary<string, object> holding "b" → 1L. The new path produces the identical structure, with the nested level now coming from Fill.

A round-trip test should pin down int keys, nested objects inside arrays (still alnenexXmlDictionary<string, object>[]), and a non-numeric name for an int key still throwing.

@@ -50,16 +50,26 @@
             // With date parsing off, date-like strings stay strings instead of becoming DateTime
             // values.
             reader.DateParseHandling = DateParseHandling.None;
-            foreach (var p in JObject.Load(reader).Properties())
-            {
-                // Non-string keys are converted from the property name, e.g. "42" becomes int 42
-                // for an int key. A name that does not convert makes ChangeType throw.
-                object key = args[0] == typeof(string) ? p.Name : Convert.ChangeType(p.Name, args[0], System.Globalization.CultureInfo.InvariantCulture);
-                // Typed values go through the serializer, so its settings and converters apply to
-                // them.
-                result[key] = args[1] == typeof(object) ? FromToken(p.Value) : p.Value.ToObject(args[1], serializer);
-            }
-            return result;
+            // Non-string keys are converted from the property name, e.g. "42" becomes int 42
+            // for an int key. A name that does not convert makes ChangeType throw.
+            Func<string, object> key = args[0] == typeof(string)
+                ? (Func<string, object>)(name => name)
+                : name => Convert.ChangeType(name, args[0], System.Globalization.CultureInfo.InvariantCulture);
+            // Typed values go through the serializer, so its settings and converters apply to
+            // them.
+            Func<JToken, object> value = args[1] == typeof(object)
+                ? (Func<JToken, object>)FromToken
+                : token => token.ToObject(args[1], serializer);
+            return Fill(result, JObject.Load(reader), key, value);
+        }
+
+        /// <summary>
+        /// Copies every property of the JSON object into the dictionary, the key before the value.
+        /// </summary>
+        private static System.Collections.IDictionary Fill(System.Collections.IDictionary target, JObject source, Func<string, object> key, Func<JToken, object> value)
+        {
+            foreach (var p in source.Properties()) target[key(p.Name)] = value(p.Value);
+            return target;
         }
 
         private static object FromToken(JToken t)
@@ -67,9 +77,7 @@
             switch (t.Type)
             {
                 case JTokenType.Object:
-                    var d = new alnenexXmlDictionary<string, object>();
-                    foreach (var p in ((JObject)t).Properties()) d[p.Name] = FromToken(p.Value);
-                    return d;
+                    return Fill(new alnenexXmlDictionary<string, object>(), (JObject)t, name => name, FromToken);
                 case JTokenType.Array:
                     var items = t.Children().ToList();
                     // Arrays are checked in this order: a non-empty array of objects gives an
